A QueryFilter only takes its columns when it is constructed. Code that finds out step by step which columns it needs has to collect them first, or alter Fields by hand, where the stand-in Id column and repeated names are easy to get wrong. Please add a chainable AddColumns method that takes one or more columns. A filter created without columns should end up requesting just the added ones, as if they had been given at construction. Columns already requested, and null or empty entries, should be skipped. Existing constructor calls must behave as they do today.

Both constructors settle the column list once. The string form parses its argument through FieldList when the argument is neither null nor empty, and the params form does so when the array has at least one element. Otherwise each stores a list built from FieldList("Id"). After that, nothing in this class offers a way to say "and this column too", so a caller whose needs grow along the way must work on Fields itself.

Working on Fields directly has a trap, which is the meaning of Id. In the else branches Id is not something the caller asked for; it only stands in because no columns were named. Once the list is stored, that distinction is gone: new QueryFilter() and new QueryFilter("Id") hold the same content. Code that appends to Fields therefore sends a column nobody chose, and code that clears Fields first risks discarding one that somebody did choose. Area and relation tracking code already starts from a bare new QueryFilter(), so that starting point is a real one.

I want an AddColumns method that makes the two routes agree: new QueryFilter().AddColumns("Name") should request what new QueryFilter("Name") requests. That needs the class to remember that it fell back, so each else branch sets a private flag next to the list it stores. The column name moves into a constant, because the constructors and the new method now all depend on it being the same text. The value stays "Id", so a filter built without columns gets the same list as before.

A simpler version would always append and leave Id in place. It is tempting, but a filter would then request different columns depending on whether they came in at construction or a moment later, which is a poor surprise. Another constructor overload would not help either, since the need arises after the object exists, and a two-string overload would capture calls such as new QueryFilter("Id", "Name") that bind to the params form today.

The flag alone is not enough to decide that Id may go. Fields is probably open to callers, and someone may have replaced or extended it since construction. So the method drops the stand-in only if the flag is set and the list still consists of exactly that one entry. A filter created bare and then given Fields of Id and Name keeps both. The one case left ambiguous is a caller who assigns a list holding only Id to a bare filter; that looks identical to the fallback and is treated as such, which I accept.

Each argument goes through FieldList as a single string, just as the string constructor does, so whatever notation that constructor understands should work here too. Null and empty entries are skipped under the same check. If nothing usable remains, the method returns before touching the flag or the list, so AddColumns() and AddColumns("") on a bare filter leave Id in place. Repeats are skipped with an ordinary, case-sensitive Contains, because I have no grounds for assuming that names differing in case mean the same column.

Some values make it concrete, assuming FieldList hands a plain name back unchanged. Today new QueryFilter() gives Id, and adding Name to that list by hand gives Id and Name. With the method, new QueryFilter().AddColumns("Name") gives only Name. For new QueryFilter("Id").AddColumns("Name", "Id") the flag was never set, so Id stays, Name follows, and the second Id is ignored: Id, Name. The chain new QueryFilter().AddColumns("Id").AddColumns("Name") also ends as Id, Name, because the first call clears the flag and Id has by then been asked for.

Tests should pin those three results, the two calls that add nothing, and the filter whose Fields was reassigned before adding. They should also check that the returned object is the same instance, since chaining rests on it. The constructors deserve a check that no arguments, an empty array and an empty string still give Id alone. The method lives on the class only; IQueryFilter stays as it is, so other implementers of that interface have nothing new to supply.

@@ -14,6 +14,14 @@
     public class QueryFilter : EntityQuery, IQueryFilter
     {
         /// <summary>
+        /// The column requested when the caller names none.
+        /// </summary>
+        private const string FallbackColumn = "Id";
+
+        // True while the only requested column is the fallback rather than the caller's choice.
+        private bool _usesFallback;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueryFilter"/> class.
         /// </summary>
         /// <param name="columns">The columns.</param>
@@ -26,7 +34,8 @@
             }
             else
             {
-                this.Fields = new List<string>(new FieldList("Id").Fields);
+                this.Fields = new List<string>(new FieldList(FallbackColumn).Fields);
+                this._usesFallback = true;
             }
         }
 
@@ -43,8 +52,52 @@
             }
             else
             {
-                this.Fields = new List<string>(new FieldList("Id").Fields);
+                this.Fields = new List<string>(new FieldList(FallbackColumn).Fields);
+                this._usesFallback = true;
             }
+        }
+
+        /// <summary>
+        /// Adds columns to the ones this filter requests, skipping empty and repeated ones.
+        /// </summary>
+        /// <param name="columns">The columns to add.</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public QueryFilter AddColumns(params string[] columns)
+        {
+            var added = new List<string>();
+            foreach (var column in columns)
+            {
+                if (!string.IsNullOrEmpty(column))
+                {
+                    added.AddRange(new FieldList(column).Fields);
+                }
+            }
+
+            if (added.Count == 0)
+            {
+                return this;
+            }
+
+            var fields = new List<string>(this.Fields);
+
+            // The fallback only stands in for missing columns, so the first added ones replace it,
+            // unless Fields has been changed since construction.
+            if (this._usesFallback && fields.Count == 1 && fields[0] == FallbackColumn)
+            {
+                fields.Clear();
+            }
+
+            this._usesFallback = false;
+            foreach (var field in added)
+            {
+                if (!fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            this.Fields = fields;
+            return this;
         }
 
         /// <summary>
